The whole-number weights worked out from the building ratios come back as a bare list, with any ratio of zero or less left out. Once one letter is skipped, a caller cannot tell which building a weight belongs to and may give it to the wrong one. Callers should be able to get the same weights together with their letters. The existing list must keep giving the same results.

CreateRatioList divides each of the first n ratios by the smallest positive one, rounds, and adds the result to arr only when it is above zero. The foreach runs over plain ints, so by the time a value is dropped nothing records its position. The summary admits this: the list can be shorter than n and does not say which letter an entry came from. A caller that matches entries to buildings by index is right only as long as the zero or negative ratios come last.

Two inputs show the ambiguity. With n=3, A=2, B=4, C=0 gives [1,2], and A=2, B=0, C=4 also gives [1,2]. In the first case the 2 belongs to B, in the second to C, and the result is identical. With the letters kept, the first gives A with 1 and B with 2, while the second gives A with 1 and C with 2. Elsewhere the program already pairs names with ratios: one place adds a BuildingName together with its BuildingRatio, and another holds a dictionary from string to double. A weight that carries its letter therefore fits the way the data is handled.

Keeping zeros in the existing list would preserve positions, but it would change what current callers receive, and a zero weight could probably upset code that expects only positive ones. I prefer a second method, CreateTaggedRatioList, that does the calculation and returns pairs of letter and weight, with CreateRatioList reduced to taking the values from those pairs. That leaves a single rounding rule and a single filter, so the two results cannot drift apart. I choose a list of pairs over a dictionary because the order, A first, is part of what the plain list delivers, and a dictionary does not promise an enumeration order.

The loop has to go by index, since the letter comes from the position. The arithmetic stays as it is: a ratio equal to zero becomes 0, anything else is divided by minRatio and passed through Math.Round, so A=2, B=5 still gives 1 and 2 because 2.5 rounds to the even number. Negative ratios still come out at or below zero and are skipped. When none of the ratios is positive, Min still throws on the empty sequence, now for both methods. I leave that alone, because returning an empty list instead would be a separate decision about behaviour.

A test should pin down the two inputs above, checking that the plain lists are equal while the tagged ones differ in their second letter. It should also check a leading zero, such as A=0, B=3, C=6 with n=3, which must give B with 1 and C with 2, and a negative ratio in the middle. For each of these, the values of the tagged result should equal the plain list in the same order.

@@ -30,11 +30,24 @@
         /// <summary>
         /// Divides the first n ratios, A first, by the smallest positive one and rounds each. For
         /// example, A=2, B=4, C=0 with n=3 gives [1,2]. Results of zero or less are dropped, so the
-        /// list can be shorter than n and no longer shows which letter each entry came from.
+        /// list can be shorter than n and no longer shows which letter each entry came from. Use
+        /// CreateTaggedRatioList when the letter matters.
         /// </summary>
         public List<int> CreateRatioList(int n)
         {
-            List<int> arr = new List<int>();
+            return CreateTaggedRatioList(n).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same weights as CreateRatioList, in the same order, each paired with the letter
+        /// it came from. For example, A=2, B=0, C=4 with n=3 gives A with 1 and C with 2. The letters
+        /// are the tags that AddRatio takes.
+        /// </summary>
+        public List<KeyValuePair<string, int>> CreateTaggedRatioList(int n)
+        {
+            List<KeyValuePair<string, int>> arr = new List<KeyValuePair<string, int>>();
+
+            string[] tags = { "A", "B", "C", "D", "E", "F" };
 
             double[] buildings = new double[n];
 
@@ -53,11 +66,12 @@
             var minRatio = buildings.Where(r => r > 0).Min();
             // Math.Round rounds half to even by default, so A=2, B=5 gives 5/2=2.5, which rounds
             // to 2, not 3. Negative ratios come out negative and are removed below.
-            foreach (var i in buildings.Select(r => r == 0 ? 0 : (int)Math.Round(r / minRatio)).ToArray())
-            {
-                if (i > 0)
-                {
-                    arr.Add(i);
+            for (int i = 0; i < n; i++)
+            {
+                int weight = buildings[i] == 0 ? 0 : (int)Math.Round(buildings[i] / minRatio);
+                if (weight > 0)
+                {
+                    arr.Add(new KeyValuePair<string, int>(tags[i], weight));
                 }
             }
 
